The stock-list save is only checked right after a plain load, where the file must equal the loaded lines. Nothing checks that saving reflects what the user did in the window since then: a stock entered by hand, an edited price, deleted stocks, or stocks moved to the portfolio and back. The round-trip test also never loads its saved file back, even though its name promises that. Extend the expert-method tests so a saved list matches the window's current state after each of these actions, and so a saved file reloads into the same rows.

The save tests today cover one situation. UlozitSeznam_ZapiseAkcieKteraSeNactouZpet loads the three stocks through SAkciemi, clicks buttonUlozitExp with the dialog pointed at a fresh file, and compares the file with Akcie. That proves the format only for data that arrived through the load path untouched. The name says the saved stocks load back, but the test stops after reading the file. It never feeds those lines into a window, so a save that writes something readable yet different from what the loader expects would still pass.

Every other action that changes the stock list is checked only through the views and through sznAkcieExp and portfolioExp. ZadatRucne checks the row, Upravit checks the row and PocatecniCena, Vymazat checks the row and DejAkcii(0), and PresunDoPortfoliaAZpet checks the rows. None of them checks what the save button writes afterwards. The saved file is what a user keeps, so it matters most that it follows these changes: the new price in the header, no deleted stocks, and the order a returned stock takes.

Each of these tests would need the same three steps: a fresh path from HlavniOkno.NovySoubor, a click on buttonUlozitExp with h.Soubor("saveFileDialog1", cesta), and File.ReadAllLines. I put them in one private helper, Ulozeno, next to SAkciemi and SPortfoliem, which returns the saved lines. Writing the steps out in four places would bury the assertions. The existing round-trip test keeps its own explicit form, because it reads the file after the window is disposed and I want the load-back to use that same path.

For the expected lines I rely on what the existing test already proves. A loaded stock saves exactly as its Akcie lines, with a header "name;price;a;b" and decimal commas. ZadatRucne enters akcie2's own scenarios with price 6, and its comment says the row must equal the loaded one. So after that entry the save should give "akcie2;6;3;1", "4;0,3", "6;0,2", "8;0,5". If the manual entry stored the trailing blank line of the text box as a fourth scenario, the header would read 4 instead of 3, and this check would show it.

For the edit I copy Akcie and replace index 4 with "akcie2;5;3;1". Only the price changes, the edited stock stays at index 1 as the row assertion already shows, and the three scenario lines keep their text. So the whole file should differ from the original in that one header line. A save that still wrote the old price 6, or one that moved the edited stock to the end, would fail. I place this check before the part of the test that clears the selection, so the later Zpravy assertion still sees only the refusal message. I am assuming a successful save shows no message, and that assumption is probably right.

After Vymazat removes rows 0 and 1, the list behind the view holds only akcie3, so the save should be exactly its four lines, "akcie3;10;3;2" through "13;0,3;0,3". That check also sits before the second click on buttonVymazatExp, for the same reason.

For the portfolio move, the test already shows that akcie1 returns to the end of the stock list, after akcie2. The save button writes the stock list, which is probably sznAkcieExp and not the portfolio. So after the round trip the file should hold akcie2's four lines followed by akcie1's four lines. akcie3 is still in the portfolio and should not appear. This pins down both that portfolio stocks are not written and that the returned stock keeps its appended position.

For the round trip itself, I keep the existing file comparison and then load the same lines into a fresh HlavniOkno through Nacti. Nacti already takes the loaded lines as an array, since SAkciemi passes Akcie to it directly, so File.ReadAllLines(cesta) can go straight in. The rows must equal Radky, with akcie1 at 12,5 and 41,46, akcie2 at 6,67 and 29,06, and akcie3 at 11 and 14,8. Zpravy must be empty, because a failed load reports "Soubor nelze načíst!", as the load test shows. This makes the test do what its name says.

One alternative would be a single new test that chains every action and saves once at the end. A failure there would not say which action broke the file. Another would be to compare the list through sznAkcieExp instead of the file. That checks memory, not the stored format the user relies on. Putting one save assertion in each existing test keeps each failure close to the action that caused it.

Nothing existing is loosened. Every current assertion stays, in the same order, and the new checks come only where they do not change what Zpravy is expected to hold. The names used elsewhere, SAkciemi, SPortfoliem, Akcie and Radky, are untouched, and Ulozeno is a new private helper. The header comment still describes the setup correctly. The helper gets its own summary, in the style of the others.

@@ -53,6 +53,17 @@
             return h;
         }
 
+        /// <summary>
+        /// Saves the stock list through the save button into a fresh file and returns the file's
+        /// lines, so a test can check that the saved list follows what it just did.
+        /// </summary>
+        private static string[] Ulozeno(HlavniOkno h)
+        {
+            string cesta = HlavniOkno.NovySoubor();
+            h.Klikni("buttonUlozitExp", h.Soubor("saveFileDialog1", cesta));
+            return File.ReadAllLines(cesta);
+        }
+
         [Fact]
         public void ZadatRucne_PridaAkciiSVynosemARizikem()
         {
@@ -62,6 +73,9 @@
                 // the trailing line break is skipped as a blank line.
                 h.Klikni("buttonZadatExp", HlavniOkno.Vypln("buttonVlozit", "textBoxNazev", "akcie2", "textBoxCena", "6", "textBoxOdhady", "4;0,3\r\n6;0,2\r\n8;0,5\r\n"));
                 Assert.Equal(new[] { Radky[1] }, h.Radky("listViewAkcieExp"));
+                // Saving writes the entered stock as akcie2's own lines in Akcie: three scenarios,
+                // not a fourth one from the trailing line break.
+                Assert.Equal(new[] { "akcie2;6;3;1", "4;0,3", "6;0,2", "8;0,5" }, Ulozeno(h));
             }
         }
 
@@ -121,6 +135,11 @@
                 Assert.Equal("akcie2|28|34,87", h.Radky("listViewAkcieExp")[1]);
                 // The edited stock held in the list itself carries the new price.
                 Assert.Equal(5, h.Pole<SeznamAkciiExp>("sznAkcieExp").DejAkcii(1).PocatecniCena);
+                // Saving writes the new price into akcie2's header, in the same place, and keeps
+                // every other line as loaded.
+                string[] cekane = (string[])Akcie.Clone();
+                cekane[4] = "akcie2;5;3;1";
+                Assert.Equal(cekane, Ulozeno(h));
 
                 // With no row selected, editing is refused with the same message as for several
                 // rows.
@@ -141,6 +160,8 @@
                 h.Klikni("buttonVymazatExp");
                 Assert.Equal(new[] { Radky[2] }, h.Radky("listViewAkcieExp"));
                 Assert.Equal("akcie3", h.Pole<SeznamAkciiExp>("sznAkcieExp").DejAkcii(0).NazevAkcie);
+                // Saving now writes only akcie3's four lines.
+                Assert.Equal(new[] { "akcie3;10;3;2", "9;0,2;0,3", "11;0,5;0,4", "13;0,3;0,3" }, Ulozeno(h));
 
                 // The selection is now empty.
                 h.Klikni("buttonVymazatExp");
@@ -171,6 +192,14 @@
             using (HlavniOkno h = SAkciemi())
                 h.Klikni("buttonUlozitExp", h.Soubor("saveFileDialog1", cesta));
             Assert.Equal(Akcie, File.ReadAllLines(cesta));
+
+            // The saved file loads into a fresh window without a message and gives the same rows.
+            using (HlavniOkno h = new HlavniOkno())
+            {
+                h.Nacti("buttonNacistExp", File.ReadAllLines(cesta));
+                Assert.Equal(Radky, h.Radky("listViewAkcieExp"));
+                Assert.Empty(h.Zpravy);
+            }
         }
 
         [Fact]
@@ -192,6 +221,9 @@
                 Assert.Equal(new[] { Radky[2] }, h.Radky("listViewPortfolioExp"));
                 Assert.Equal(new[] { "0" }, h.Radky("listViewVahyExp"));
                 Assert.Single(h.Pole<PortfolioExp>("portfolioExp").seznamVah);
+                // Saving the stock list writes it in the order shown, akcie2 then the returned
+                // akcie1, and leaves out akcie3, which is still in the portfolio.
+                Assert.Equal(new[] { "akcie2;6;3;1", "4;0,3", "6;0,2", "8;0,5", "akcie1;4;3;2", "3;0,4;0,6", "5;0,3;0,2", "7;0,3;0,2" }, Ulozeno(h));
             }
         }
 
